IsFileExtensionMetafieldEditable says yes to every file name, so a text file, an image or a ".docx" is reported as having editable metafields, although the class only covers PDF and binary Office documents. Anyone relying on the answer offers field editing that cannot work.

The answer should be yes only for PDF files and binary Office files, including their templates and slide shows, whatever the letter case. Any other name, including a null or empty one, should get no, without an exception. Which implementation CreateInstance picks for a path must stay the same. The class comments should say which documents are covered.

IsFileExtensionMetafieldEditable takes a file name and returns true without looking at it. Directly below it sits MetafieldEditableExtensions, a private array holding ".pdf", ".doc", ".xls" and ".ppt", which is plainly the data the method should consult. The question and its answer stand side by side and are not connected, so the method carries no information: a caller that asks learns nothing, and one that trusts the reply is misled for most kinds of file.

The wrong answer matters because of what CreateInstance does next. Anything not ending in ".pdf" goes to OpenMcdfFieldDoc, whatever it is. That class is, going by its name and the comments, built for compound files. A ".docx" is a zip package and a ".txt" is just text, so neither is something a compound-file reader can use. The method is the natural place to find this out before opening, and it currently waves both through.

The fix is to make the method compare the name with the array. I want the same comparison that CreateInstance uses, an EndsWith with InvariantCultureIgnoreCase, so that both agree on what counts as a PDF. I put it in one small private helper and share the ".pdf" text as a constant. If the two places kept separate copies, they could drift apart, and the method might then call something a PDF that CreateInstance sends to the other class.

The array as it stands is slightly too short to switch on directly. Word and Excel templates (".dot", ".xlt"), presentation templates (".pot") and slide shows (".pps") are the same binary formats as their document counterparts, and CreateInstance already sends them to the compound-file class. Today they get true. With only the four present entries they would flip to false, replacing one wrong answer with another, so I add those four and leave out every zip-based extension.

Path.GetExtension is the obvious alternative, but I prefer the suffix check. On the classic framework GetExtension throws for names with illegal path characters, while the present method never throws for anything. A suffix check also works for a full path, a bare name, or only an extension with its dot, and the parameter name and method name together leave room for all three. An extension passed without its dot, such as "pdf", gets false; I consider that right, since it is also a perfectly possible name for a file with no extension.

Null and empty names need a decision. Both return true at present, and a bare EndsWith on null would throw, which would be a new failure for a caller that gets an answer today. A missing name has no known extension, so false is the honest reply, and I check for it inside the public method only. The helper stays a plain comparison, which means CreateInstance with a null path still fails on the EndsWith call just as it does now, instead of handing null to a constructor.

Some concrete values. For "report.docx" the present method returns true; under the new one none of the eight entries is a suffix, because the name ends in "x" and ".doc" does not match, so it returns false. For "C:\in\SCAN.PDF" the result is true before and after, now because the first entry matches regardless of case. "letter.dot" stays true, "notes.txt" goes from true to false, and so does an empty string.

I considered having CreateInstance refuse names that are not on the list, and I decide against it. It would turn an advisory question into a gate and change behaviour for code that opens documents directly: CatalogDataSource calls CreateInstance with a document path to read field values while indexing, and some of those paths may be compound files with extensions I have not thought of. The selection between the two classes therefore stays exactly as it is, and the comments state that the extension is not checked there, so that a caller knows to ask first.

The comments need to follow. The class summary speaks of an MS Office document without qualification, which reads as if newer Office files were included; it should say binary format and name ".docx" as outside. The header should mention that the name check exists and is not enforced. The method itself gets a summary covering what true means, because it judges by name alone and cannot promise that the file is intact or writable.

Tests should pin each of the eight extensions in lower case and at least one in upper case as true, and ".docx", ".xlsx", ".pptx", ".txt", a name with no extension, null and empty as false. A name like "report.pdf.txt" is worth including, since only the ending may count. Any code that asks the question will now sometimes hear no, so it still has to be checked that its negative branch, probably never exercised until now, behaves sensibly.

@@ -3,7 +3,9 @@
  * CreateInstance picks a PDF or a compound-file implementation from the path's extension, and
  * callers then get or set fields and must finish with Close. The two static helpers wrap that
  * whole open, access and close sequence for bulk reads or writes, always closing the document in
- * finally, and saving only on the write path.
+ * finally, and saving only on the write path. IsFileExtensionMetafieldEditable tells from a
+ * file name whether the document is of a kind that these classes cover; it is there for callers
+ * to ask, and opening a document does not enforce it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Dravobex.ContentCentral.BusinessObjects {
 
     /// <summary>
-    /// An MS Office or PDF document the metafields of which can be read and written.<para/>
+    /// A binary-format MS Office or PDF document the metafields of which can be read and<para/>
+    /// written. Office files that are zip packages, such as ".docx", are not covered.<para/>
     /// This class is a static factory class and the CreateInstance static method<para/>
     /// allows one to create an instance of the appropriate subclass of FieldDoc depending<para/>
     /// on the document type.
@@ -31,23 +34,54 @@
         /// Only a ".pdf" ending, matched case-insensitively, selects the PDF class, so every other
         /// extension, such as ".doc", ".xls" or ".ppt", goes to the compound-file class;
         /// readOnlyIfDso is passed only to that class, and generatePDFA only to the PDF one.
+        /// The extension is not checked any further here; where the kind of file is uncertain,
+        /// ask IsFileExtensionMetafieldEditable first.
         /// </summary>
         public static FieldDoc CreateInstance(string filePath, bool readOnlyIfDso,
                                               bool? generatePDFA)
         {
-            if (filePath.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase)) {
+            if (HasExtension(filePath, PdfExtension)) {
                 return new PdfFieldDoc(filePath, generatePDFA);
             } else {
                 return new OpenMcdfFieldDoc(filePath, readOnlyIfDso);
             }
         }
 
+        /// <summary>
+        /// Tells from the name alone whether a file is of a kind whose metafields can be edited,
+        /// that is, a PDF or a binary-format MS Office file. The file is not opened, so true does
+        /// not promise that it is intact or writable. Case is ignored, and a full path, a bare
+        /// name or just an extension with its dot may be passed. A null or empty name gives false.
+        /// </summary>
         public static bool IsFileExtensionMetafieldEditable(string fileName) {
-            return true;
+            if (string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+            foreach (string extension in MetafieldEditableExtensions) {
+                if (HasExtension(fileName, extension)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        private const string PdfExtension = ".pdf";
+
+        // Apart from PDF, only the binary Office formats belong here, with their templates and
+        // slide shows. The zip-based ones (".docx", ".xlsx", ".pptx") are not compound files.
         private static readonly string[] MetafieldEditableExtensions =
-            new string[] { ".pdf", ".doc", ".xls", ".ppt" };
+            new string[] {
+                PdfExtension,
+                ".doc", ".dot",
+                ".xls", ".xlt",
+                ".ppt", ".pot", ".pps"
+            };
+
+        // Shared by CreateInstance and IsFileExtensionMetafieldEditable, so that both agree on
+        // what counts as a PDF.
+        private static bool HasExtension(string fileName, string extension) {
+            return fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public static Dictionary<string, string> GetDocTypeFieldNamesAndValues(Guid docTypeId,
                                                             string docPath, bool generatePDFA,
